When choices are offered for a named radio button or check box field, only the first matching control in the document counts. If a template uses the same field name for further controls, on the same page or a later one, their export values never show up and cannot be picked for the template. Looking up a name should give the export values of all radio buttons and check boxes that carry it. Each value should appear once, in document order. Display texts stay as they are, and a name without such a control still gives null.

GetFieldProperties walks the pages, then the controls of each page, and compares names after upper-casing and trimming both sides. As soon as a matching control is a radio button or a check box, it builds a fresh PropertyList from that control's widgets and returns it from inside the loops. Nothing after that point is looked at. The loose name comparison suggests that several controls can answer to one name, yet the early return means that only the first of them ever counts.

That is a real gap for template work. DataModulPdfCreator hands the result straight back to its own caller, so whatever this method leaves out is most likely also missing wherever a user chooses a value. A form that repeats a check box name with a different export value further on is a normal way to build a selection, and the later value is silently lost. No exception and no null signals it; the list just looks shorter than the form.

Take a check box Zusatz on page one with the export value A, and a check box named zusatz on page three with the widgets B and A. Today the lookup for Zusatz gives one entry, A with the text A, because page three is never reached. With the new lines the list is created at the first match, A goes in, the loops carry on, B is added with the text B, and the second A is passed over. The result is A, B.

The fix is therefore to let one list live for the whole method. It starts as null, is created when the first radio button or check box matches, and is returned after both loops. Starting with null rather than an empty list matters: a name with no such control must still give null, while a matching control without any widgets must still give an empty list, as it does now. Creating the list inside the two type branches keeps both cases apart without a separate flag.

Once controls are merged, repeated values become the ordinary case. Two pages can carry the same J and N pair, and it is also possible that one field with widgets on several pages is handed out once per page, with all its widgets each time. I have not confirmed how PropertyList.Add treats a key it already holds, and I don't want to depend on it. A HashSet of the export values already listed settles the question before Add is called. It also means that a value repeated among the widgets of a single field is now listed once, where today each widget leads to its own Add call.

I compare export values exactly for this purpose, not in the relaxed way names are compared. An export value is what identifies the state in the form, so J and j may be two different states, and folding them together would hide one. They therefore stay two entries, and on a radio button both get the text Ja, because the display text rule does upper-case and trim. That rule is unchanged; it only moves into a small helper, so that the widget loop reads as one call.

I considered letting the first match fix the kind, so that a radio button would only be joined by other radio buttons. That would leave the same hole for a name shared between a radio button and a check box, so I take both kinds and let each apply its own text rule. The first occurrence decides the text. For a check box with J followed by a radio button with J and N, today's answer is J with the text J; the new answer keeps that entry and appends N with the text Nein. What callers get today thus stays at the front of the list, in the same order and with the same texts, apart from dropped repeats.

Running to the end has two consequences. A successful lookup now visits every control, which is what an unsuccessful one does already, so I see no cost worth working around. It also means that the name comparison is evaluated for controls behind the first match, so a control there without a name would now fail in ToUpper. A lookup that finds nothing already has that exposure, so I leave the comparison alone and don't mix a second concern into this.

The signature stays the same, so the existing call in DataModulPdfCreator compiles untouched. The only new import is System.Collections.Generic for the set. The summary of the method and the file's opening comment both speak of a single field or of the first match, and both would be wrong afterwards, so they need new wording.

Tests should pin down the merge across two pages, with the order of entries and a repeated value listed once. Next come the mixed case of check box J before radio J and N, and a radio button with J, N and X giving Ja, Nein and X. Finally, an unknown name should give null, and so should a name that only belongs to another control type.

@@ -1,11 +1,12 @@
 /*
- * Extends the PDF parser with helpers for preparing templates: it lists the export values of a
- * named radio button or check box field, and saves a document as a template that points to its
- * config file.
+ * Extends the PDF parser with helpers for preparing templates: it lists the export values of all
+ * radio button and check box fields with a given name, and saves a document as a template that
+ * points to its config file.
  */
 using PDF.Parser.Interfaces;
 using ScriptEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LorleVel;
 using Xfinium.Pdf.Core.Cos;
@@ -21,13 +22,18 @@
 
         /// <summary>
         /// The name is matched case-insensitively after trimming, over every control on every page.
-        /// The first match that is a radio button or check box returns its widgets' export values
-        /// as a PropertyList; radio values "J" and "N" get the display texts "Ja" and "Nein", while
-        /// check box values map to themselves. Matches of other control types are skipped, and no
-        /// match returns null.
+        /// All matches that are radio buttons or check boxes contribute their widgets' export values
+        /// to one PropertyList, in page and control order. Each export value is listed once, compared
+        /// exactly, with the display text of its first occurrence. Radio values "J" and "N" get the
+        /// display texts "Ja" and "Nein", while check box values map to themselves. Matches of other
+        /// control types are skipped, and no match returns null.
         /// </summary>
         public PropertyList GetFieldProperties(string name)
         {
+            // Stays null until the first radio button or check box matches.
+            PropertyList pl = null;
+            HashSet<string> listedValues = new HashSet<string>();
+
             foreach (var page in Pdf.Document.PdfPages)
             {
                 foreach (var item in page.GetAllControls())
@@ -36,37 +42,56 @@
                     {
                         if (item is IParserRadioButtonControl radioButton)
                         {
-                            PropertyList pl = new PropertyList();
+                            pl = pl ?? new PropertyList();
                             foreach (PdfFieldWidget w in ((PdfField)item.Control).Widgets)
                             {
                                 PdfRadioButtonWidget radioButtonW = (PdfRadioButtonWidget)w;
 
-                                string text = radioButtonW.ExportValue;
-                                if (radioButtonW.ExportValue.ToUpper().Trim().Equals("J"))
-                                    text = "Ja";
-                                else if (radioButtonW.ExportValue.ToUpper().Trim().Equals("N"))
-                                    text = "Nein";
-
-                                pl.Add(radioButtonW.ExportValue, text);
+                                AddExportValue(pl, listedValues, radioButtonW.ExportValue, GetRadioButtonText(radioButtonW.ExportValue));
                             }
-
-                            return pl;
                         }
                         else if (item is IParserCheckBoxControl checkbox)
                         {
-                            PropertyList pl = new PropertyList();
+                            pl = pl ?? new PropertyList();
                             foreach (PdfFieldWidget w in ((PdfField)item.Control).Widgets)
                             {
                                 PdfCheckBoxWidget checkBoxW = (PdfCheckBoxWidget)w;
 
-                                pl.Add(checkBoxW.ExportValue, checkBoxW.ExportValue);
+                                AddExportValue(pl, listedValues, checkBoxW.ExportValue, checkBoxW.ExportValue);
                             }
-                            return pl;
                         }
                     }
                 }
             }
-            return null;
+            return pl;
+        }
+
+        /// <summary>
+        /// Adds the export value with its display text, unless an earlier widget already listed it.
+        /// </summary>
+        private static void AddExportValue(PropertyList pl, HashSet<string> listedValues, string exportValue, string text)
+        {
+            if (listedValues.Add(exportValue))
+            {
+                pl.Add(exportValue, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns "Ja" for "J" and "Nein" for "N", ignoring case and surrounding blanks. Any other
+        /// export value is its own display text.
+        /// </summary>
+        private static string GetRadioButtonText(string exportValue)
+        {
+            switch (exportValue.ToUpper().Trim())
+            {
+                case "J":
+                    return "Ja";
+                case "N":
+                    return "Nein";
+                default:
+                    return exportValue;
+            }
         }
 
         /// <summary>
